With the linear and HSV generator modes, or with linear transparency, the palette never arrives at the ending color or ending alpha picked in the dialog. The last of the 96 entries stops one step short: an alpha ramp from 0 to 255 tops out at 252. The first entry should be the chosen start and the last one the chosen end, in HSV mode too, where conversion must not leave channels one lower than picked. Entries in between may shift slightly, and HSV colors should round to the nearest channel value. People choose both ends and expect both in the palette.

The loop builds entries 1 to 95, and the start color sits before it as entry 0. Each pass computes N as i divided by 96, so the largest position it ever reaches is 95/96. Ninety-six entries that include both ends have only 95 gaps between them, so the divisor is one too large. The linear alpha ramp repeats the mistake separately, because aStep divides the alpha range by 96f and is then multiplied by i.

The numbers show it plainly. With red going from 0 to 192, the last pass gives 192 * 95 / 96, which is 190, although the user picked 192. With alpha going from 0 to 255, aStep is 2.65625 and the last entry gets 252. A falling ramp from 255 to 0 ends at 2, so a palette meant to finish fully transparent does not. Dividing by 95 makes N exactly 1 on the last pass, and the same three cases then give 192, 255 and 0.

For alpha I do not want to keep aStep and merely change its divisor. It is a float, and 196 / 95 has no exact representation, so multiplying it back by 95 can land a hair under 196, and the cast to byte then drops it to 195. Taking alpha from N as minA + (maxA - minA) * N avoids that, since N is a double that equals 1 at the end and the expression collapses to maxA. It also leaves one definition of the position along the ramp instead of two that have to agree, and it still works when maxA is below minA.

Another option is to leave the spacing alone and overwrite the last entry with the end color. That satisfies the endpoint but makes the final gap twice as wide as the others, which is visible on a steep ramp. Spreading the entries over 95 equal gaps is the honest fix. The cost is that intermediate entries move a little: at i = 48 the red example goes from 96 to 97, and the alpha example from 127 to 128. That follows directly from reaching the end, so I accept it.

HSV mode needs one more correction. Its interpolation probably uses the same N, so it gets the right end position, but EvanHSVtoRGB casts rr * 255f, gg * 255f and bb * 255f straight to int, and the gray branch does the same with V. After a trip from bytes to HSV and back, a channel that should be 100 can come out as 99.99999 and be cut to 99. The end color would then still miss by one, and the start color, if it goes through the same conversion, has the same exposure.

Adding 0.5 before the cast rounds to the nearest value and absorbs that tiny error. I prefer it to Math.Round, whose default sends halves to the even neighbour. The upper limit is safe: a level of 1 gives 255.5, which the cast takes to 255, and a level of 0 gives 0. The method is public, so its results change by at most one per channel for anyone calling it; H = 90, S = 1, V = 1 now gives red 127 and will give 128. The gray branch has to round as well, otherwise a gray end could differ from a colored one in accuracy.

The linear RGB mix can keep its truncating cast. When N is 1, the difference plus the start value is whole-number arithmetic, so the result is exactly the end channel and there is nothing to round. Only its worked example in the comment goes stale, as do the comments about the 95/96 position and the truncated HSV channels, so those need to follow the new behaviour.

A test should pin the last generated entry to the end color in both ramp modes, with rising, falling and equal channels, and the last alpha to 255 and to 0 for the two directions. For HSV I would convert a spread of byte colors, grays and black included, to HSV and back and require identical channels, since that is what truncation cannot promise. Random colors with alpha at 255 use neither N nor the conversion in these lines, so I expect seeded palettes of that kind to stay as they are, which is worth checking too.

@@ -558,20 +558,19 @@
 			//Step display
 			int MyStep = 0;
 			int LoopStep = 1;
-			// Alpha step for the linear ramp; e.g. alpha from 0 to 255 gives 2.656 per step, so
-			// entry 48 gets alpha 127.
-			float aStep = (maxA - minA) / 96f;
-			
-			// Builds entries 1 to 95, each at position N = i/96 along the ramp, so the last entry
-			// stops at 95/96 of the way to the end color.
+			
+			// Builds entries 1 to 95, each at position N = i/95 along the ramp. Slot 0 holds the
+			// start, so 96 entries have 95 gaps and the last one lands exactly on the end.
 			for (int i = 1; i < 96; ++i) {
 				//Index -> color ramp
-				double N = ((double)i) / (96);
+				double N = ((double)i) / (95);
 
 				switch(RndAlpha)
 				{
 					case 1:	a = (byte)Rand(minA,maxA);		break;
-					case 2:	a = (byte)(minA + (i * aStep));	break;
+					// Uses N like the colors do, so that entry 95 gets EndAlpha itself; e.g. alpha
+					// from 0 to 255 gives 128 at i = 48 and 255 at i = 95.
+					case 2:	a = (byte)(minA + (maxA - minA) * N);	break;
 				}
 
 
@@ -608,7 +607,7 @@
 								
 						case 1:
 							// Per-channel linear mix truncated to a byte; e.g. red from 0 to 192
-							// gives 96 at i = 48.
+							// gives 97 at i = 48 and 192 at i = 95.
 							r = (byte)(((double)(EndColor.R-StrColor.R)) * N + StrColor.R);
 							g = (byte)(((double)(EndColor.G-StrColor.G)) * N + StrColor.G);
 							b = (byte)(((double)(EndColor.B-StrColor.B)) * N + StrColor.B);
@@ -755,10 +754,10 @@
 			int outR,outG,outB ;
 			
 			// Zero saturation or the gray marker gives a gray whose three channels are V times
-			// 255, truncated.
+			// 255, rounded to the nearest value.
 			if (S == 0  || H == -999)  // color is on black-and-white center line
 			{
-				byte VV = (byte)((int)(V * 255f));
+				byte VV = (byte)((int)(V * 255f + 0.5));
 				return ColorBgra.FromBgra(VV,VV,VV,A);
 			}
 			else
@@ -781,7 +780,7 @@
 				t = V * (1 - (1 - f) * S);
 
 				// E.g. H = 90, S = 1, V = 1 gives sector 1 and f = 0.5, so q = 0.5, p = 0 and the
-				// color is red 127, green 255, blue 0. A sector outside 0 to 5 leaves all three
+				// color is red 128, green 255, blue 0. A sector outside 0 to 5 leaves all three
 				// channels at V.
 				if (sector == 0)
 				{
@@ -820,10 +819,12 @@
 					bb = q;
 				}
 
-				// Channels are scaled to 0..255 and truncated, not rounded.
-				outR = (int)(rr * 255f);
-				outG = (int)(gg * 255f);
-				outB = (int)(bb * 255f);
+				// Channels are scaled to 0..255 and rounded to the nearest value, so a color
+				// converted to HSV and back keeps its channels; truncating could lose one when
+				// the product falls just under a whole number.
+				outR = (int)(rr * 255f + 0.5);
+				outG = (int)(gg * 255f + 0.5);
+				outB = (int)(bb * 255f + 0.5);
 				
 				return ColorBgra.FromBgra((byte)outB, (byte)outG, (byte)outR, A);
 			}
